When a selection is refused because the resource or instance is unknown, the error text is little help. It never says which one was meant, one message has a grammar slip and blames an argument called "value", and a stale resource object reads the same as a missing one. The messages should identify the item, state the actual reason and name the right argument, while refusing exactly the same selections.

Both checks refuse the right things but explain them badly. In the instance branch, selectedInstance is overwritten with the result of profileModel.GetResourceInstance before the null test, so by the time the exception is built the id that was asked for is gone. The text can only say that "the specified resource instance does not exists", which is also bad grammar. It reports the argument as "value", although the variable being checked is selectedInstance; that name probably suits a property setter that forwards here, but it misleads anyone calling the method directly.

The resource check has a different gap. Its single condition, SharedState.GetResource(value.ResourceGuid) != value, is true in two situations: the session knows nothing under that GUID, or it holds a different object for it. Both end in "The specified resource does not exist in the current session." In the second situation that is simply untrue, and it sends the reader looking for a missing resource when the real fault is a stale object. This exception also carries no argument name at all.

For the instance I hold the lookup result in its own local and assign it to selectedInstance only once it is known to be non-null. That keeps the requested id available for the message, and the comparison with m_selectedResource that follows still works on the model's own object. For the resource I look it up once and test the result twice, first for null and then for being another object. Merely fixing the grammar would be smaller, but it would leave the false statement about stale resources in place. I keep ArgumentException throughout, so a handler for that type still works; only the text and ParamName differ, and any code that compares those would need checking.

Take an instance whose id prints as 42 and which the model cannot resolve. Today the message is the generic sentence with ParamName "value"; afterwards it begins "The resource instance with id 42 does not exist in the current model." and ParamName is "selectedInstance". Take a resource object left from earlier whose GUID the session now maps to a newer object. Today it is said not to exist; afterwards the message says the session holds a different object for that GUID, and ParamName is "value" instead of null. A null resource still skips the check, and a matching one still reaches the assignment of m_selectedResource.

Tests should pin down three refusals: unknown instance, unknown GUID, and known GUID with another object. Each should check that the id or GUID appears in the text and that ParamName is right, and that the selection is as it was before, since every throw still comes ahead of the assignments. One thing still has to be checked: the instance id's type should have a readable ToString, because string.Format relies on it. If it does not, the message would probably show a type name there, and the id type would need attention separately.

@@ -191,9 +191,18 @@
                 bool resourceChanged = false;
                 if (selectedInstance != null)
                 {
-                    selectedInstance = profileModel.GetResourceInstance(selectedInstance.InstanceId);
-                    if (selectedInstance == null)
-                        throw new ArgumentException("The specified resource instance does not exists in the current model.", "value");
+                    // The requested instance is kept until the check is done, so the message can name its id.
+                    ResourceInstanceBase modelInstance = profileModel.GetResourceInstance(selectedInstance.InstanceId);
+                    if (modelInstance == null)
+                    {
+                        throw new ArgumentException(
+                            string.Format(
+                                "The resource instance with id {0} does not exist in the current model.",
+                                selectedInstance.InstanceId),
+                            "selectedInstance");
+                    }
+
+                    selectedInstance = modelInstance;
 
                     if (selectedInstance.Resource != m_selectedResource)
                     {
@@ -233,8 +242,23 @@
                 // ResourceChanged only if an instance had been selected.
                 if (value != m_selectedResource)
                 {
-                    if (value != null && SharedState.GetResource(value.ResourceGuid) != value)
-                        throw new ArgumentException("The specified resource does not exist in the current session.");
+                    if (value != null)
+                    {
+                        var sessionResource = SharedState.GetResource(value.ResourceGuid);
+                        if (sessionResource == null)
+                        {
+                            throw new ArgumentException(
+                                string.Format("The resource with GUID {0} does not exist in the current session.", value.ResourceGuid),
+                                "value");
+                        }
+
+                        if (sessionResource != value)
+                        {
+                            throw new ArgumentException(
+                                string.Format("The current session holds a different object for the resource with GUID {0}.", value.ResourceGuid),
+                                "value");
+                        }
+                    }
 
                     bool hadInstance = m_selectedInstance != null;
                     m_selectedResource = value;
